The container list report mixes series together when more than one series row is loaded. Rows are sorted only by container, file unit and item, so container "1" from one series sits next to container "1" from another. The location fix-up then copies one series' shelf location onto the other series' containers. Nothing in the report's data says which series a row belongs to. Each row should carry its group and series numbers, and the report should keep series apart in order. Locations should be aligned per container within a series. Single-series output must look exactly as it does today.

MELNEDORContainerListReport builds its own ReportData table in AfterLoadData. For every row in the shared dataset's first table, which must be series, it makes an ArchiveNumbers from group_nbr and series_nbr. It then loads that series' fileunit and biblio children through LoadReportData. AddReportData skips child rows whose group_nbr or series_nbr differ from the parent's. It then writes Container, FileUnit, Item, Location and Title into a new ReportData row. None of those columns records which series the row came from.

Before any series is loaded, the default view's sort is set to "Container, FileUnit, Item". FixReportLocations walks that view and gives every row the Location of the first row of its container. It notices a new container only when the Container string changes. That works for one series. With two series that both number their boxes from 1, the "1" rows of both series become neighbours. No container change is seen between them, so the second series' box 1 and its file units inherit the first series' location.

Can more than one series be loaded? LoadData turns an AllVisible request into CurrentRecord, but every other data type passes through unchanged. AfterLoadData loops over every row of Tables[0], so a selection of several series probably reaches this code. That is also the case the fix-up gets wrong.

Take group "G1", series "S1", with fileunit "1" at location "Shelf A". Take series "S2" in the same group, with fileunit "1" at "Shelf B" and fileunit "1.1" with a blank location. Today all three rows sort under Container "1". Whichever "1" row comes first sets currLocation, so "1.1" and the other series' box 1 can end up with "Shelf A". The printed list also interleaves the two series, and nothing in the data tells the designer which rows belong where. This is both a wrong-data problem and a missing-feature problem.

I want each ReportData row to say which series it belongs to. ReportData gets two new string columns, GroupNbr and SeriesNbr. AddReportData fills them from parentArchiveNumber right after AddNew. The parent numbers are already strings, since the method compares them with rowView values through ToString. They are also exactly the values that passed the two filter checks, so copying them from the parent is the same as copying them from the child row. Because the columns exist in the table, the report layout can group or break on them in the designer.

The sort in AfterLoadData becomes "GroupNbr, SeriesNbr, Container, FileUnit, Item". Each series' rows then form one contiguous block, and the existing order holds inside that block. In a single-series run every row has the same GroupNbr and SeriesNbr, so the two leading keys never break a tie and the order is unchanged. That covers the AllVisible case and the common CurrentRecord case.

FixReportLocations has to match. It tracks currGroup and currSeries alongside currContainer. It takes a new location when any of the three differs from the previous row. I start all three trackers at "", as currContainer starts today. Leading rows whose group, series and container are all empty therefore still get location "", and the documented quirk is kept for that case. A row with an empty Container at the start of a later series is different. The series change is seen there, and that row's own location is taken. That is right, because it should not inherit the previous series' last box.

In the earlier example, the new sort puts the S1 row ("1", "Shelf A") ahead of the S2 rows ("1", "Shelf B") and ("1.1", ""). Moving from S1 to S2 changes currSeries, so currLocation becomes "Shelf B". The S2 file unit "1.1" gets "Shelf B" and S1 keeps "Shelf A". In a single series with container "12" and locations "A", "" and "B", all three rows still become "A", as the comment describes.

I considered other approaches. One was to prefix the Container value with the group and series, as in "G1.S1.1". That would sort and split correctly without new columns. But it changes the text the report prints under Container and breaks layouts that show it, so I rejected it. Another was to run FixReportLocations once per series using RowFilter on the view. That still needs a series key on each row, and it adds view-state juggling while UpdateDataSet may already have bound the table to the report. Two extra columns with a wider sort key and a wider change test is the smallest change that keeps everything else as it is.

Sorting stays textual. A group numbered "10" sorts before "2", the same way containers already do. I am not changing that here, since numeric ordering of archive numbers is a separate question and Container has the same behaviour. The new columns are added at the front of the AddRange list. Reports probably bind by column name, so position should not matter. Existing report definitions simply ignore the new fields, and UpdateDataSet and RemoveDataSet still find the table by the name "ReportData".

Several comments have to change so they stay true. The class summary now says locations are aligned per container within a series. The MyInitialize comment explains the two new columns. The AddReportData summary notes the stamping. The FixReportLocations summary describes the series-aware reset and the empty-container case. The AfterLoadData comment explains why the series keys lead the sort.

A test should load two series that share container numbers but have different locations. It should check two things: all rows of the first series come before the second, and each series' file units carry that series' own box location. A second test should show that a single series with container "12" and locations "A", "" and "B" still gives three rows with "A" in the same order. That confirms one-series reports are unchanged.

@@ -224,7 +224,9 @@
     /// <summary>
     /// Reports from its own ReportData table rather than the loaded series rows. AfterLoadData
     /// fills the table by querying children of each series, and UpdateDataSet attaches it and
-    /// aligns locations per container.
+    /// aligns locations per container within each series. Every row carries the group and series
+    /// numbers it was loaded under, so a report over several series keeps them apart and can
+    /// group on them.
     /// </summary>
     public class MELNEDORContainerListReport : ProficioReport
     {
@@ -247,8 +249,13 @@
         {
             // Named "ReportData" because UpdateDataSet, RemoveDataSet and SummarizeReport find the
             // table in a DataSet by that name.
+            // GroupNbr and SeriesNbr identify the series a row was loaded under. They lead the
+            // sort set in AfterLoadData and let FixReportLocations tell equal container numbers
+            // of different series apart.
             ReportData = new DataTable("ReportData");
             ReportData.Columns.AddRange(new DataColumn[] {
+                new DataColumn("GroupNbr", typeof(string)),
+                new DataColumn("SeriesNbr", typeof(string)),
                 new DataColumn("Container", typeof(string)),
                 new DataColumn("FileUnit", typeof(string)),
                 new DataColumn("Item", typeof(string)),
@@ -295,20 +302,28 @@
 
         /// <summary>
         /// Walks ReportData in default view order and gives every row the Location of the first row
-        /// of its container. For example, rows of container "12" with locations "A", "" and "B" all
-        /// become "A". This relies on the Container-first sort set in AfterLoadData to keep each
-        /// container's rows together. Rows with an empty Container at the start match the initial
-        /// currContainer, so they get location "".
+        /// of its container within its series. For example, rows of container "12" with locations
+        /// "A", "" and "B" all become "A". A new container starts whenever GroupNbr, SeriesNbr or
+        /// Container changes, so container "1" of one series never takes the location of container
+        /// "1" of another. This relies on the GroupNbr, SeriesNbr, Container sort set in
+        /// AfterLoadData to keep each container's rows together. Rows with empty GroupNbr,
+        /// SeriesNbr and Container at the start match the initial values, so they get location "".
         /// </summary>
         private void FixReportLocations()
         {
+            string currGroup = "";
+            string currSeries = "";
             string currContainer = "";
             string currLocation = "";
 
             foreach (DataRowView rowView in ReportData.DefaultView)
             {
-                if (currContainer != rowView["Container"].ToString())
-                {
+                if (currGroup != rowView["GroupNbr"].ToString() ||
+                    currSeries != rowView["SeriesNbr"].ToString() ||
+                    currContainer != rowView["Container"].ToString())
+                {
+                    currGroup = rowView["GroupNbr"].ToString();
+                    currSeries = rowView["SeriesNbr"].ToString();
                     currContainer = rowView["Container"].ToString();
                     currLocation = rowView["Location"].ToString();
                 }
@@ -318,7 +333,8 @@
 
         /// <summary>
         /// Adds one ReportData row for each entity row whose group and series numbers equal the
-        /// parent's. Rows of any other series in the loaded result are skipped.
+        /// parent's. Rows of any other series in the loaded result are skipped. Each added row is
+        /// stamped with the parent's group and series numbers.
         /// </summary>
         private void AddReportData(BusinessEntity entity, ArchiveNumbers parentArchiveNumber)
         {
@@ -334,6 +350,11 @@
                 if (parentArchiveNumber.SeriesNbr != rowView["series_nbr"].ToString()) continue;
 
                 rView = ReportData.DefaultView.AddNew();
+
+                // The parent numbers equal the row's own after the checks above, and they keep
+                // rows of different series apart in the sort and in FixReportLocations.
+                rView["GroupNbr"] = parentArchiveNumber.GroupNbr;
+                rView["SeriesNbr"] = parentArchiveNumber.SeriesNbr;
 
                 // Splits fileunit_nbr at its first dot. For example, "12.3" gives Container "12"
                 // and FileUnit "3", while a value with no dot is the whole container. A file unit
@@ -410,12 +431,14 @@
             if (FormProficioReports.dataSet != null && FormProficioReports.dataSet.Tables.Count > 0 && 
                 FormProficioReports.dataSet.Tables[0].TableName.ToLower() == "series")
             {
-                // The table is cleared and re-sorted on each load. The sort keeps container rows
-                // together for FixReportLocations, and within a container the row with empty
-                // FileUnit and Item sorts before its children.
+                // The table is cleared and re-sorted on each load. The series keys come first so
+                // each series forms one block even when several share container numbers. Within a
+                // series the sort keeps container rows together for FixReportLocations, and within
+                // a container the row with empty FileUnit and Item sorts before its children. With
+                // a single series the series keys are all equal, so the order is unchanged.
                 ReportData.Clear();
                 DataView dView = ReportData.DefaultView;
-                dView.Sort = "Container, FileUnit, Item";
+                dView.Sort = "GroupNbr, SeriesNbr, Container, FileUnit, Item";
                 ArchiveNumbers archiveNbr;
 
                 foreach (DataRow row in FormProficioReports.dataSet.Tables[0].Rows)
